A float variable slot only finds its variable during config reading. If the library does not hold that variable yet, or there is no library at that moment, the slot keeps the guid but never binds. Its output then stays silent for the life of the graph, even after the variable exists. The slot should bind later, when it is initialised or when its graph starts, and an editor should be able to ask whether a binding is still pending and trigger one. Assigning no variable should also drop a pending guid instead of leaving it behind.

The slot finds its variable in exactly one place. `ReadFromConfig` unsubscribes the old delegate, nulls `m_oFloatVariable`, and reads `m_oFloatVariableGuid` from the config. It then walks `Library.Variables`, but only when the guid is not empty and `Library` is not null, and looks for an `ISageFloatVariable` with that guid. If one matches, it goes through the `FloatVariable` setter, which subscribes and pushes the value. If nothing matches, the method ends with a null variable and a filled-in guid, and no later code looks at that guid again.

Every later path needs a variable that is already there. `PostInit` pushes only when `m_oFloatVariable != null`. `CreateDelegate`, which runs when the graph reaches `Starting`, returns early when the variable is null. `OnVariableChanged` can never fire, because nothing subscribed. So load order decides whether the slot works. Suppose a graph's slots read their config before the library's variables are filled in, or while `Library` is still null. Those slots stay disconnected, and their output port never carries a value.

Here is a concrete case. The config names guid G, and the library is empty when `ReadFromConfig` runs. Later a float variable with guid G is added, and its `NormalizedValue` is 0.25. Today `PostInit` pushes nothing, `Starting` calls `CreateDelegate`, which does nothing, and the output port never sees 0.25. With the change, `PostInit` and the `Starting` transition both try to resolve G again. The second attempt finds the variable and assigns it through the setter, which calls `CreateDelegate`. That subscribes the handler and writes 0.25 to the output. Any later change of the variable then comes in through `OnVariableChanged` as usual.

The save side already works. `WriteToConfig` writes `m_oFloatVariableGuid`, which keeps G while the variable is unresolved, so saving an unbound slot does not lose the link. That is why deferred binding can rest on the stored guid and needs no other bookkeeping.

I am moving the lookup loop out of `ReadFromConfig` into a public method, `ResolveVariable`. It returns true at once when a variable is already bound. It returns false when the guid is empty or there is no library. Otherwise it runs the same loop, with the same type test and guid comparison, and assigns the match through the `FloatVariable` setter, so the subscribe-and-push path stays in one place. It is public because the slot cannot detect on its own when a variable is added to the library. The points where it retries by itself are config reading, `PostInit` and the `Starting` transition, and an editor that changes the library can call it directly. A read-only `HasUnresolvedVariable` property goes with it. It is true when the variable is null and the guid is not empty, so tooling can flag slots that point at a missing variable.

I considered a lazy lookup inside the `FloatVariable` getter. I rejected it because a getter that subscribes delegates and pushes output values is a surprising side effect. I also thought about doing the retry inside `CreateDelegate`, since it already runs at `Starting`. But the setter calls `CreateDelegate` too, and putting resolution there would mix the two jobs. A separate call in `OnGraphStatusChanged`, placed just before `CreateDelegate`, keeps the order readable. When the resolve binds, the setter has already called `CreateDelegate`. The explicit `CreateDelegate` call after it then unsubscribes and subscribes again, which `CreateDelegate` already allows because it starts with `DestroyDelegate`. When the variable was bound all along, `ResolveVariable` returns immediately and the `Starting` behaviour is exactly as before.

The output push now has to happen from more places, and the same four-line guard (`Graph.Status != SageStatus.Stopped`, `Outputs.Count > 0`, `m_oFloatVariable != null`, then assign `NormalizedValue` to the port at `mc_nValueOutputPortIndex`) already appears in `PostInit`, `OnVariableChanged` and `ReadFromConfig`, plus a shorter form in `CreateDelegate`. I am moving it into one `PushCurrentValue` method that keeps the conditions exactly as they are, so every binding path pushes the same way. Inside `CreateDelegate` the extra checks are redundant but harmless. That branch runs only with a non-null variable and a graph that is not stopped, and `Graph != null` has already been checked there, so reading `Graph.Status` again is safe. I am not adding a `Graph` null check to the helper. `PostInit` and `OnVariableChanged` read `Graph.Status` directly today, and that behaviour stays.

`ReadFromConfig` keeps its order. It unsubscribes, nulls the variable, reads the guid with the current guid as default, tries to bind, then pushes. It already pushed twice when a variable was found, once inside the setter's `CreateDelegate` and once at the end, and that stays, because the value is the same both times. The new comment there says the guid is kept for a later binding when the library cannot supply it yet.

One more gap shows up once binding can happen later. The setter only acts when `m_oFloatVariable != value`. If the slot is unbound with a pending guid G and a caller assigns `FloatVariable = null`, null equals null, so nothing happens and G stays. Today that mostly means the guid gets written back on save. With deferred binding it would be worse: the next `Starting` would quietly bind the slot to the variable the caller had just cleared. So the setter gets an `else if( value == null )` branch that resets `m_oFloatVariableGuid` to `Guid.Empty`. In the example, assigning null to the unbound slot makes `WriteToConfig` store the empty guid instead of G, and `HasUnresolvedVariable` turns false. Callers can notice this, and it is intended. Assigning null to a bound slot already cleared the guid through the existing branch, and that does not change.

Assigning a real variable, as the tests do with `FloatVariable = speed`, takes the unchanged path. The old variable, if any, is unsubscribed, the new one is stored, its guid is taken, and `CreateDelegate` runs. A pending guid is simply overwritten by the new variable's guid. So a slot that was waiting for G and is then handed some other variable H binds to H and stays bound to it.

There are a few edge cases. If the library holds a non-float variable with guid G, the type test skips it and the slot stays unresolved, as it does today. If the graph is stopped when `PostInit` resolves, the setter stores the variable, but `CreateDelegate` refuses to subscribe because of its status check, and the push guard refuses too. The later `Starting` transition then subscribes and pushes. An empty guid never resolves and never counts as unresolved. Resolution does not touch `m_oFloatVariableGuid` except through the setter, which writes back the same guid it matched on.

A test should build a graph whose library lacks the variable, read a config naming its guid, and check that `HasUnresolvedVariable` is true. It should then add the variable, start the graph, and check that `FloatVariable` is that variable and the output port carries its normalized value. A second case should call `ResolveVariable` by hand on a stopped graph and check that it returns true without pushing. A third should assign null to an unresolved slot and check that the written config holds the empty guid.

Nothing else in the class needs to change. `Init` and `EnsureAllPortsCreated` only build the port. `DestroyDelegate` already does nothing when the variable or delegate is null, and the `Stopping` branch still only unsubscribes.

@@ -35,9 +35,23 @@
 							CreateDelegate();
 						}
 				}
+					else if( value == null )
+					{
+						// Clearing the variable also drops a guid still waiting to be resolved, so the
+						// slot does not bind to it at the next start.
+						m_oFloatVariableGuid = Guid.Empty;
+					}
 			}
 		}
 		private Guid m_oFloatVariableGuid = Guid.Empty;
+		
+		/// <summary>
+		/// True when the slot holds a variable guid that has not been matched to a variable in the library yet.
+		/// </summary>
+		public bool HasUnresolvedVariable
+		{
+			get { return m_oFloatVariable == null && m_oFloatVariableGuid != Guid.Empty; }
+		}
 
 		private OnSageVariableChangedDelegate m_oOnChangedDelegate;
 		
@@ -65,13 +79,8 @@
 				m_oOnChangedDelegate = new OnSageVariableChangedDelegate(OnVariableChanged);
 				m_oFloatVariable.OnChanged += m_oOnChangedDelegate;
 				
-				// Send out our initial values
-				if( Outputs.Count > 0 )
-				{
-					// Pushes the current normalized value at once so listeners do not wait for the
-					// next change.
-					Outputs[mc_nValueOutputPortIndex].Value = m_oFloatVariable.NormalizedValue;
-				}
+				// Send out our initial values at once so listeners do not wait for the next change
+				PushCurrentValue();
 			}
 		}
 		
@@ -84,6 +93,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Binds the slot to the variable named by its stored guid if it is not bound yet.
+		/// Returns true when the slot ends up bound to a variable.
+		/// </summary>
+		public bool ResolveVariable()
+		{
+			if( m_oFloatVariable != null )
+			{
+				return true;
+			}
+			
+			if( m_oFloatVariableGuid == Guid.Empty || Library == null )
+			{
+				return false;
+			}
+			
+			for( int i=0; i < Library.Variables.Count; ++i )
+			{
+				if( Library.Variables[i] is ISageFloatVariable && Library.Variables[i].Guid == m_oFloatVariableGuid )
+				{
+					FloatVariable = Library.Variables[i] as ISageFloatVariable;
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Sends the variable's normalized value to the output port while the graph is not stopped.
+		/// </summary>
+		protected void PushCurrentValue()
+		{
+			if( Graph.Status != SageStatus.Stopped &&
+				Outputs.Count > 0 && m_oFloatVariable != null )
+			{
+				Outputs[mc_nValueOutputPortIndex].Value = m_oFloatVariable.NormalizedValue;
+			}
+		}
+		
 		public override void EnsureAllPortsCreated()
 		{
 			base.EnsureAllPortsCreated();
@@ -100,30 +149,26 @@
 		{
 			base.PostInit();
 			
+			// Bind a variable the config named but the library could not supply when it was read
+			ResolveVariable();
+			
 			// Send out our initial values
-			if( Graph.Status != SageStatus.Stopped &&
-				Outputs.Count > 0 && m_oFloatVariable != null )
-			{
-				Outputs[mc_nValueOutputPortIndex].Value = m_oFloatVariable.NormalizedValue;
-			}
+			PushCurrentValue();
 		}
 		
 		public void OnVariableChanged(SageVariableType variableType, object value)
 		{
-			if( Graph.Status != SageStatus.Stopped &&
-				Outputs.Count > 0 && m_oFloatVariable != null )
-			{
-				Outputs[mc_nValueOutputPortIndex].Value = m_oFloatVariable.NormalizedValue;
-			}
+			PushCurrentValue();
 		}
 		
 		public override void OnGraphStatusChanged(SageStatus oldStatus, SageStatus newStatus)
 		{
 			base.OnGraphStatusChanged(oldStatus, newStatus);
 			
-			// If we're just starting up, create our delegates
+			// If we're just starting up, bind a still unresolved variable and create our delegates
 			if( newStatus == SageStatus.Starting )
 			{
+				ResolveVariable();
 				CreateDelegate();
 			}
 			// If we're shutting down, destroy our delegates
@@ -143,24 +188,12 @@
 			// When the config has no VariableGuid, the current guid is kept as the default.
 			m_oFloatVariableGuid = new Guid(Config.Strings.Get("VariableGuid", m_oFloatVariableGuid.ToString()));
 			
-			if( m_oFloatVariableGuid != Guid.Empty && Library != null )
-			{
-				for( int i=0; i < Library.Variables.Count; ++i )
-				{
-					if( Library.Variables[i] is ISageFloatVariable && Library.Variables[i].Guid == m_oFloatVariableGuid )
-					{
-						FloatVariable = Library.Variables[i] as ISageFloatVariable;
-						break;
-					}
-				}
-			}
+			// Bind to the variable now if the library already holds it; otherwise the guid is
+			// kept and the slot binds when it is initialised or its graph starts.
+			ResolveVariable();
 			
 			// Send out our initial values
-			if( Graph.Status != SageStatus.Stopped &&
-				Outputs.Count > 0 && m_oFloatVariable != null )
-			{
-				Outputs[mc_nValueOutputPortIndex].Value = m_oFloatVariable.NormalizedValue;
-			}
+			PushCurrentValue();
 		}
 		
 		public override SageNodeSlotConfig WriteToConfig()
